When a voice call or a click-statistics upload fails, the log is little help. The call-number timer logs only the first exception for the life of the process and never says which phrase was lost. Failed statistics uploads leave no trace at all. Make failures diagnosable: each entry should say what was being processed, and a later or different failure must still reach the log without the one-second timer flooding it. The audio settings in force, the phrases queued per batch, the table voice texts and any text that fails numeral conversion should be logged too. Playback and queueing must not change.

RunCallNum handles up to three things in one pass: a dish call, a table call and a click statistic. An exception from any of them, except one thrown by the statistics upload itself, lands in one outer catch, which writes "[出品叫号异常]:" plus the exception and then sets isLog to true. The existing comment there admits that isLog is never reset. So the first failure of the process is the only one that the outer catch ever records, even if the next one comes hours later and has a different cause.

The single entry that does get written is also ambiguous. Its prefix speaks of dish calls, but the same catch receives failures from table playback and from reading the login data for a statistic. By the time the exception is caught, the item has already been dequeued, so the phrase is gone and the log does not say what it was. Someone reading the log can only guess from the stack trace which step failed, and cannot tell which call was never heard.

The statistics upload is worse, because its own catch block is empty. The comment says that a failed upload is dropped and not retried, which is a fair choice for click counts. Dropping it without a word means a permanently broken upload looks exactly like a healthy one. I want to keep the drop and make it visible.

The obvious repair is to remove isLog and log every exception. The flag exists for a reason, though: the timer ticks every second, and a persistent fault such as a null settings object would throw on every tick. That would write one full stack trace per second for as long as the client runs. Resetting isLog after a clean pass is no better. Ticks with empty queues count as clean, so the flag would flip constantly, and each failing item would again be logged in full.

I therefore limit repeats by time and by identity. Each step of the pass keeps a small record holding the last exception type and message, the time it was written, and the number of repeats left out since. The same error in the same step is written again only once 60 seconds have passed, and a different error is written at once. The next entry carries the count of omitted failures, so the log still shows how often the fault occurred.

The record has to be kept per step rather than once for the whole pass. If dish playback and statistics uploads were both failing, a single "last error" would alternate between the two, and each would look new every time. That would defeat the limit in exactly the situation where it matters most. With separate records, two broken steps produce at most two streams, each held to one entry per minute while its error stays the same.

To know which step failed, RunCallNum holds two local variables declared before the try block, so the outer catch can read them. They begin as "读取设置" with no item, because the interval check reads _secondScreenSetData before anything is dequeued. Each branch sets both immediately after its dequeue succeeds and before it does any work. Wrapping every branch in its own try block would also identify the step, but it would change behaviour: today a failed dish call ends the pass, and the table call waits for a later tick. I leave that flow alone.

As an example, suppose playing "请一零五号取餐" throws, and the next phrase fails one second later with the same exception. Under the present lines the first failure gives "[出品叫号异常]:" and the exception, without the phrase, and the second gives nothing. Under the new lines the first entry names step "出品叫号" and the phrase itself, and the second failure only raises the omitted count to 1. If playback fails again in the same way 70 seconds after the first entry, a new entry appears with that phrase and "此前未记录次数：1".

For a statistic, the logged item is whatever PosFunction returns from ToString. That gives a readable name if the type is an enum, which its use probably suggests but which still has to be checked. I prefer this to serialising the item with JsonConvert inside the catch. A serialisation failure there would escape RunCallNum, and an error path should do as little as possible that can itself throw. The login ids are still read outside the inner try, so a missing login goes on to the outer catch, now labelled "功能统计".

The records live in a ConcurrentDictionary, which needs no new import because the queues already come from that namespace. Passes normally do not overlap, but SetTimer also starts the timer, so calling it during a long sound could let two passes run together. GetOrAdd is safe in that case, and the worst a race on the record's fields can cause is one extra entry or a count that is slightly off. I use UTC for the timestamps so that a daylight-saving change does not lengthen or shorten the 60 seconds.

Failures are only half of the question of why nothing was spoken, because the settings are the other common answer. SetTimer stores them silently today. It now writes the two switches, the interval and the repeat count once the timer has started. It accepts a null argument without throwing at present, so the log call reads the properties through the null-conditional operator and that stays true. In that case the values are simply blank in the entry.

AddCallNum already logs the queue, but that line mixes in items still pending from earlier batches. It also shows an empty list when CallCount is zero, which looks the same as a queue that has already been drained. I add one entry with the phrases of this batch and the repeat count, and keep the "叫号队列：" line as it is for anyone who searches for it. I do not log each batch that the audio switches reject, because the settings entry already explains that silence.

AddTableVoiceData writes nothing today, although it rewrites the text before queueing it. For "大厅待叫" the queued text becomes "大厅贷叫", so the log now shows both the received text and the spoken one, along with the number waiting. The conversion error in StringNumToChinese gains its input for the same reason. A null input is printed as the word null, so that it can be told apart from an empty string.

A test would need to drive failures through the timer pass. It should pin down that two identical failures within 60 seconds give one entry, that a failure with a different message is written immediately, and that the omitted count appears once and then starts again from zero. It should also check that failures in two steps do not suppress each other, and that a failed upload neither stops the timer nor puts the statistic back in the queue. An exception message that embeds changing data counts as a new error each time. I accept this, since such entries do carry new information.

@@ -102,9 +102,36 @@
         private DateTime _callTime = DateTime.Now;
 
         /// <summary>
-        /// 是否写日志
-        /// </summary>
-        private bool isLog;
+        /// 同一环节相同异常的最短记录间隔（秒）
+        /// </summary>
+        private const int RunErrorLogSeconds = 60;
+
+        /// <summary>
+        /// 各环节最近一次异常的记录情况
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RunErrorRecord> _runErrorDic =
+            new ConcurrentDictionary<string, RunErrorRecord>();
+
+        /// <summary>
+        /// 单个环节的异常记录情况
+        /// </summary>
+        private class RunErrorRecord
+        {
+            /// <summary>
+            /// 异常类型和消息
+            /// </summary>
+            public string ErrorKey;
+
+            /// <summary>
+            /// 上次写日志时间（UTC）
+            /// </summary>
+            public DateTime LogTime;
+
+            /// <summary>
+            /// 上次写日志之后未记录的次数
+            /// </summary>
+            public int SkipCount;
+        }
 
         /// <summary>
         /// SetTime
@@ -120,6 +147,13 @@
             this._timers.Interval = 1000;
             //开始计时
             this._timers.Start();
+
+            // The settings decide whether anything is spoken at all, so they are logged each time
+            // they are set. A null argument is still accepted here and gives blank values.
+            _gLog.WriteLog("叫号设置：语音开关=" + secondScreenSetData?.IsOpenAudio
+                + "，自动叫号=" + secondScreenSetData?.IsOrderAutoCall
+                + "，叫号间隔=" + secondScreenSetData?.CallInterval
+                + "，叫号次数=" + secondScreenSetData?.CallCount, GLogEnum.Info);
         }
 
         /// <summary>
@@ -205,6 +239,11 @@
         /// </summary>
         private void RunCallNum()
         {
+            // These two describe the work in progress for the catch blocks. An item is already
+            // dequeued when its step fails, so the log is the only place where it can still be
+            // found.
+            var step = "读取设置";
+            object item = null;
             try
             {
                 var now = DateTime.Now;
@@ -216,6 +255,8 @@
                     //出品叫号
                     if (_callNumQueue.Count > 0 && this._callNumQueue.TryDequeue(out string orderType))
                     {
+                        step = "出品叫号";
+                        item = orderType;
                         SysTool.AwaitPlaySound(0, orderType);
                     }
                     // The time is reset even when the queue was empty, so a call queued after an
@@ -227,12 +268,16 @@
                 if (_tableVoiceQueue.Count > 0 && _tableVoiceQueue.TryDequeue(out string voiceCall))
                 {
                     // Table voice items ignore CallInterval and play one per tick.
+                    step = "桌台叫号";
+                    item = voiceCall;
                     SysTool.AwaitPlaySound(0, voiceCall);
                 }
 
                 //功能统计
                 if (_posFunctionQueue.Count > 0 && _posFunctionQueue.TryDequeue(out PosFunction statistics))
                 {
+                    step = "功能统计";
+                    item = statistics;
                     // The tenant and branch ids are read from the login data on each statistic, so
                     // a missing login surfaces in the outer catch.
                     var tenantId = (int)SysEnvironment.LoginData.OperatorData.TenantId;
@@ -243,22 +288,51 @@
                         // retried.
                         _posFuncProxy.InsertOrUpdateFuncStatistics(tenantId, branchId, statistics, "");
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception uploadEx)
+                    {
+                        WriteRunError("[功能统计上传失败]:", step, item, uploadEx);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the first failure is logged, because isLog is never reset and later
-                // exceptions pass silently.
-                if (!isLog)
-                {
-                    _gLog.WriteLog("[出品叫号异常]:" + ex, GLogEnum.Error);
-                }
-
-                isLog = true;
-            }
+                WriteRunError("[出品叫号异常]:", step, item, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录定时任务异常，同一环节的相同异常在间隔时间内只记录一次
+        /// </summary>
+        /// <param name="title">日志标题</param>
+        /// <param name="step">出错环节</param>
+        /// <param name="item">正在处理的内容，没有则为null</param>
+        /// <param name="ex">异常</param>
+        private void WriteRunError(string title, string step, object item, Exception ex)
+        {
+            var now = DateTime.UtcNow;
+            var errorKey = ex.GetType().FullName + ":" + ex.Message;
+            // Each step has its own record, so two steps that fail in turn do not make each
+            // other's error look new.
+            var record = _runErrorDic.GetOrAdd(step, key => new RunErrorRecord());
+
+            // The timer ticks every second, so a lasting fault would otherwise write a full stack
+            // trace on every tick. A different error is never held back.
+            if (record.ErrorKey == errorKey
+                && (now - record.LogTime).TotalSeconds < RunErrorLogSeconds)
+            {
+                record.SkipCount++;
+                return;
+            }
+
+            // The count covers the failures left out since the previous entry of this step, which
+            // may have been a different error.
+            var skipText = record.SkipCount > 0 ? "，此前未记录次数：" + record.SkipCount : "";
+            record.ErrorKey = errorKey;
+            record.LogTime = now;
+            record.SkipCount = 0;
+
+            _gLog.WriteLog(title + "环节：" + step + "，内容：" + (item ?? "无") + skipText
+                + "，异常：" + ex, GLogEnum.Error);
         }
 
         /// <summary>
@@ -311,6 +385,11 @@
                         }
                     }
                 }
+
+                // The phrases of this batch are logged on their own with the repeat count, so a
+                // CallCount that queues nothing can be told apart from a queue already drained.
+                _gLog.WriteLog("本次叫号：" + JsonConvert.SerializeObject(obj)
+                    + "，叫号次数：" + _secondScreenSetData.CallCount, GLogEnum.Info);
 
                 // The log shows the whole queue, including items still pending from earlier
                 // batches.
@@ -399,7 +478,8 @@
             }
             catch (Exception ex)
             {
-                _gLog.WriteLog("[数字转中文失败]:" + ex, GLogEnum.Error);
+                // The input is logged too, with a null written out so it differs from "".
+                _gLog.WriteLog("[数字转中文失败]:输入：" + (str ?? "null") + "，异常：" + ex, GLogEnum.Error);
             }
 
             return result;
@@ -523,10 +603,15 @@
 
             // "待叫" is rewritten as "贷叫" before the numbers are converted. The phrase is queued
             // once, with no CallCount repeat and no duplicate check.
+            var sourceData = callData;
             callData = callData.Replace("待叫", "贷叫");
             callData = StringNumToChinese(callData);
             callData = callData.Replace("一", "1");
             _tableVoiceQueue.Enqueue(callData);
+
+            // Both texts are logged, because the spoken one can differ from what was passed in.
+            _gLog.WriteLog("桌台叫号：原文：" + sourceData + "，播报：" + callData
+                + "，待播数量：" + _tableVoiceQueue.Count, GLogEnum.Info);
         }
 
         public void AddPosFunction(PosFunction posFunction)
